In the Chapter 7 high tea scene, how long the tea overlay stays up depends on the game's time scale. If the game runs faster than normal, the overlay flashes past well short of the two seconds it is meant to have. If it runs slower, the overlay drags. If time is frozen, the scene stops with the overlay open and never continues. The half-second lead-in and the 1.5-second minimum after it should be real seconds whatever the time scale, so that players can always see the picture and finish the story. Nothing should change at normal speed.

The scene opens the tea overlay, pauses for half a second, records a start time, shows one dialog, and then polls until 1.5 seconds have passed since that start time. The intent is spelled out beside the loop: the overlay should be up for at least 2 seconds in all, however quickly the dialog is dismissed. That is a promise about what a player sees, so it is a promise about real time.

Both halves are measured on the wrong clock. `WaitForSeconds` counts scaled time, and `Time.time` advances with `Time.timeScale` too. At a scale of 1 the two clocks agree and all is well. At any other scale the guarantee bends, and at zero neither condition can ever be met. The coroutine then sits at the lead-in, or in the polling loop if the freeze comes later, with the overlay still open. I have not established where the game alters the time scale, so that still has to be checked, but a story scene should not rely on nobody touching it.

Some numbers make this concrete. Take a scale of 2 and a player who dismisses the dialog after 0.4 real seconds. Today the lead-in lasts 0.25 real seconds, the dialog uses up 0.8 scaled seconds of the minimum, and the loop waits the other 0.7, which is 0.35 real seconds. The overlay is up for about 1 second. On a real clock the same player gets 0.5, then 0.4, then 1.1, which makes 2 seconds. At a scale of 0.5 an immediate dismissal holds the overlay for about 4 real seconds today, and it should also be 2.

Fixing only one half would not do. If just the polling loop changes, a frozen game still hangs in the lead-in and never reaches the dialog. If just the lead-in changes, the scene reaches the dialog and then hangs in the loop. The start time and the comparison must also share a clock, because subtracting a scaled reading from a real one gives a meaningless difference. So the lead-in, the recorded start and the check all move together.

For the clock I prefer `Time.realtimeSinceStartup` to `Time.unscaledTime`. The latter is fixed for the whole frame, so a reading taken right after `Open` would really be the time at which that frame began. If creating the overlay stalls the frame for 0.6 seconds, the next frame would already look later than the half-second lead-in, and the dialog would appear almost at once. Reading the running clock after `Open` leaves that stall out of the count.

For the lead-in I use the same polling loop that the minimum already uses, yielding null once per frame. A realtime wait instruction would also work, but one pattern and one clock for both waits is easier to follow. Since the two durations now carry a definite unit, I give them names that say seconds and one comment that says real time, and I correct the comments that speak of scaled time.

One edge remains. The real clock may keep running while the application is in the background, so a player who leaves during the final hold could come back to find the minimum already used up. I accept that: the dialog has been dismissed by then, and the scene simply moves on. At a scale of 1 both waits keep their present lengths, give or take a frame, and the dialog's own duration still counts toward the 1.5 seconds. Code that builds the story with `new Chap007HighTeaStoryData()` needs no change.

A play-mode test should run the overlay step at scales of 0, 0.5, 1 and 2, with the dialog dismissed at once, and check that the overlay stays open for at least 2 real seconds and does close. A second case should keep the dialog up for 3 seconds and check that no further hold follows. Whether the dialog itself animates and accepts input at a scale of zero lies outside these waits and has to be confirmed separately.

@@ -2,8 +2,8 @@
  * Plays a scripted story scene as a coroutine in the café room. It first waits for the room
  * scroller to settle, then runs five sequential full-figure dialogs. Next it opens a prefab
  * overlay and shows one dialog while the overlay is up. A timer guarantees that the overlay stays
- * open for a minimum time, no matter how fast that dialog is dismissed. Three more dialogs follow
- * after the overlay closes.
+ * open for a minimum real time, no matter how fast that dialog is dismissed or what the game's
+ * time scale is. Three more dialogs follow after the overlay closes.
  */
 using System.Collections;
 using Miraren.TravellersCafe.AI;
@@ -17,6 +17,12 @@
 {
 	public class Chap007HighTeaStoryData : LogicProjectStoryData
 	{
+		// Both overlay durations are real seconds, independent of Time.timeScale.
+		// The lead-in is how long the overlay is up before its dialog appears.
+		private const float OVERLAY_LEAD_IN_SECONDS = 0.5f;
+		// The minimum hold runs from the end of the lead-in and includes the dialog.
+		private const float OVERLAY_MIN_HOLD_SECONDS = 1.5f;
+
 		/// <summary>
 		/// The base call follows the same pattern as the other story data classes, here with a
 		/// 2950-star chest, a 10-gem chest and the Richmond unit key.
@@ -80,12 +86,18 @@
 			var itemUnlock = new SkyAssetPrefab(AssetLoadType.CustomPath, new string[] { "cutscenes/chap007/prefabs", "Chap007SilvertailRichmondTea_Overlay" });
 			UIOverlay itemOverlay = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<UIOverlay>(itemUnlock);
 			itemOverlay.Open();
-			// There is a half-second scaled-time pause before startTime is taken, so that pause
-			// does not count toward the minimum below.
-			yield return new WaitForSeconds(0.5f);
+			// There is a half-second pause before startTime is taken, so that pause does not count
+			// toward the minimum below. It polls the real clock, because WaitForSeconds follows
+			// Time.timeScale and would never finish while the scale is zero. The clock is read
+			// after Open, so the time spent creating the overlay is not counted either.
+			var openTime = Time.realtimeSinceStartup;
+			while ((Time.realtimeSinceStartup - openTime) < OVERLAY_LEAD_IN_SECONDS)
+			{
+				yield return null;
+			}
 			// The time is recorded before the dialog, so the dialog's own duration counts toward
-			// the 1.5-second minimum checked below.
-			var startTime = Time.time;
+			// the 1.5-second minimum checked below. Both readings must come from the same clock.
+			var startTime = Time.realtimeSinceStartup;
 
 			    yield return TutorialSubViewController.FullFigureDialog(
 				context.game,
@@ -94,11 +106,11 @@
 				DialogSequence.Create(
 					DialogMessage.Create("SilvertailSpecialUnitData", UnitSpeechBubble.Position.Left, new StringParamLoc[] { I2.Loc.ScriptLocalization.Story_Chap007_HighTea.G_SilvertailFineSmile })));
 
-			// The overlay is closed only once at least 1.5 seconds have passed since startTime.
-			// For example, if the dialog ends after 0.4 seconds, this loop waits about 1.1 more;
-			// if it took 3 seconds, the loop exits at once. Counting the earlier pause, the
-			// overlay stays open at least 2 seconds in all.
-			while ((Time.time - startTime) < 1.5f)
+			// The overlay is closed only once at least 1.5 real seconds have passed since
+			// startTime. For example, if the dialog ends after 0.4 seconds, this loop waits about
+			// 1.1 more; if it took 3 seconds, the loop exits at once. Counting the earlier pause,
+			// the overlay stays open at least 2 real seconds in all, at any time scale.
+			while ((Time.realtimeSinceStartup - startTime) < OVERLAY_MIN_HOLD_SECONDS)
 			{
 				yield return null;
 			}
